A tool window that shares a dock group with another but does not attach to it is always placed underneath that window. Wide or short layouts need such windows side by side or above. Let each dock site choose the side, with sites that choose nothing behaving as today.

When a tool window opens and another window of its dock group is found, the present code has two outcomes. With Attach set, the window joins the existing one. Otherwise it calls Dock with a literal Side.Bottom. Nothing on the site or the view model feeds into that literal, so a site along the bottom of a screen ends up with ever shorter stacked panes and has no say in it.

The choice is about the layout of a whole site, so I want it on the site, as an attached property next to DockSiteManager, which is already registered that way. The other candidate is the view model, which already supplies Attach and DefaultDock. A new member there would force every implementation of the interface to change, and two windows of one group could ask for conflicting layouts. Reusing DefaultDock is no better: it says where a window goes when it has no group partner, and using it here would silently move windows in existing layouts.

Take a site that sets Right and two windows in the group "Tools", the second with Attach false. Today the second is docked at Side.Bottom of the first; with the new property it is docked at Side.Right. If the site sets nothing, the metadata default of Side.Bottom gives the same call as now. With Attach true the side is never read, so that window still joins its partner's container.

The side is read at the moment a window is placed, so changing it later affects only windows opened afterwards and does not rearrange panes already docked. I think that is right, since users may have moved them. The accessors follow the neighbouring ones: internal, with the same null check. The comment that says the window docks below has to change too. A test should pin down the unset default, a site set to Right, and an attaching window on that same site.

@@ -43,6 +43,14 @@
             new FrameworkPropertyMetadata(null, OnFunctionDockSiteManagerPropertyValueChanged));
 
         /// <summary>
+        /// Identifies the <b>GroupDockSide</b> Attached Property. The side of an existing tool window on which another
+        /// tool window of the same dock group is docked when it does not attach. Read each time a window opens.
+        /// </summary>
+        public static readonly DependencyProperty GroupDockSideProperty = DependencyProperty.RegisterAttached(
+            "GroupDockSide", typeof(Side), typeof(DockSiteViewModelBehavior),
+            new FrameworkPropertyMetadata(Side.Bottom));
+
+        /// <summary>
         /// A private per-site queue of windows waiting to open. It is created lazily by
         /// OnDockSiteWindowRegistered, emptied by OnDockSiteWindowUnregistered, and read and
         /// cleared by OnDockSiteLoaded.
@@ -243,6 +251,22 @@
                 throw new ArgumentNullException("obj");
             }
             return (bool)obj.GetValue(IsManagedProperty);
+        }
+        internal static Side GetGroupDockSide(FunctionDockSite obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (Side)obj.GetValue(GroupDockSideProperty);
+        }
+        internal static void SetGroupDockSide(FunctionDockSite obj, Side value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            obj.SetValue(GroupDockSideProperty, value);
         }
         internal static void SetDockSiteManager(FunctionDockSite obj, IFunctionDockSiteManager value)
         {
@@ -330,14 +354,14 @@
                     if (existingToolWindow != null && existingToolWindow != toolWindow)
                     {
                         // When Attach is set, the window joins the existing window's container.
-                        // Otherwise it docks below it as a separate pane.
+                        // Otherwise it docks beside it as a separate pane, on the site's GroupDockSide.
                         if (toolWindowViewModel.Attach)
                         {
                             toolWindow.Attach(existingToolWindow);
                         }
                         else
                         {
-                            toolWindow.Dock(existingToolWindow, Side.Bottom);
+                            toolWindow.Dock(existingToolWindow, GetGroupDockSide(dockSite));
                         }
                     }
                     else if (toolWindowViewModel.IsInitiallyAutoHidden)
